The expandable horizontal panel toggles, resizes and moves itself without leaving any trace of what it did. When a right-justified panel ends up in the wrong place, nothing shows what happened: the width it asked for, the width it got, where it moved, or why a click on the caption did or did not toggle. Docking, anchoring or size limits can quietly override the requested width and shift the right edge. Diagnostic output is wanted that is off by default and can be enabled by configuration under the switch name "RMAUIExpandableHorizontalPanel". It should warn when the width or right edge does not come out as intended.

The RMAUI_Expanded setter does several things in a row. When collapsing it saves Width into m_ExpandedWidth and hides the visible children. It then computes a target width w, which is the saved width on expand or the caption bar width on collapse. For a right-justified panel it moves Location.X, sets Width only when w differs from the current Width, repaints, and raises PanelExpanded or PanelCollapsed. The move on expand happens before the resize, and the amount is m_ExpandedWidth - Width, which means the requested width minus the current one. The move on collapse happens after the resize and uses the actual Width. None of this reports anything.

That silence matters because the control does not fully control its own size. A docked or anchored panel, or one with MinimumSize or MaximumSize set, may not take the width it asks for. On a right-justified expand the move has already been computed from the requested width. A clamped width then leaves the right edge somewhere other than where it started, and nothing says so. Take the example the code's own comment uses. The panel is collapsed at X 200 with width 16 and a saved width of 150. It moves to X 66 and the right edge stays at 216. If a size limit holds Width to 100, the panel ends at X 66 with width 100, and its right edge is 166. Today that drift is invisible.

I want the output to cost nothing by default and to be enabled without recompiling. A static TraceSwitch is the natural fit from the standard library. It is named after the class, is Off unless the application's configuration raises it, and is shared by every instance. I use Trace rather than Debug so release builds can still be diagnosed. Each message carries the switch's DisplayName as its category, and it starts with the control's Name, or the type name when Name is empty, so several panels on one form can be told apart. Raising a custom event or exposing counters would need callers to change. Throwing when the right edge drifts would change behaviour callers rely on. Neither of those fits.

I will use two levels. Verbose covers the normal flow: every state change with width and X before and after plus the saved width. A collapse also records how many children were hidden, which I can read from m_ShowControls.Count because that list is filled on every collapse. A caption click records the decision it made. Warning covers the two cases that point to a layout conflict. The first is when Width differs from the requested w after the resize. The second is when a right-justified panel's right edge, computed as X plus Width, is not the same before and after the change.

To compare before and after, the setter captures Location.X and Width on entry, right after the value check. The trace block goes just before the EventArgs are created. At that point the resize, the move and the final Refresh have all happened, and the handlers of PanelExpanded and PanelCollapsed have not run yet. Handlers that move the panel themselves therefore do not produce false warnings. The variable w is still in scope there, so the requested-width check needs no extra state.

With the new lines, the unconstrained example gives one verbose line at Verbose level and nothing more: expanded, width 16 -> 150, X 200 -> 66, saved width 150. A collapse from X 66 at width 150 gives: collapsed, width 150 -> 16, X 66 -> 200, saved width 150. It also gives a line saying how many children were hidden. In the clamped example, Warning level adds "requested width 150 but width is 100" and "right edge moved from 216 to 166". Left-justified panels never get the right-edge warning, because their X is not supposed to keep the right edge fixed.

The RMAUI_LeftJustified setter also moves a collapsed panel by m_ExpandedWidth - Width, in one direction or the other. That is the other path that changes Location on its own, so it gets a verbose line with the new justification, X before and after, and the saved width. When the panel is expanded that setter moves nothing, so there is nothing to report there.

In MouseUp, the toggle decision Width < m_ExpandedWidth is easy to misread. It depends on whether a collapse has ever happened, because the saved width is 0 until then. I split the decision into a local so the trace can show the click location, Width, the saved width and whether it is expanding or collapsing. After that the same value is assigned to RMAUI_Expanded exactly as before. A left release that followed a valid press but landed outside the caption bar does not toggle. I log that too, since that path explains a click that seemed to do nothing.

None of these messages changes behaviour. The same conditions pick the same branches, and the events fire in the same order. Property values stay as they were, and the only new public surface is the switch name that configuration refers to. The helpers are private, and System.Diagnostics is the only new import. Formatting happens inside WriteLineIf arguments. That costs a few String.Format calls per toggle or click even when the switch is off, which is negligible at that frequency, so I avoid wrapping every call in an if.

A test should host the panel in a form and attach a listener to Trace. It should set the switch to Verbose, collapse and expand a right-justified panel, and check that the X and width figures match the example. With MaximumSize narrower than the saved width, it should check that both warnings appear. It should also confirm that with the switch Off no line is written, and that a left-justified panel never emits the right-edge warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -32,6 +33,8 @@
       {
         if (m_bExpanded != value)
         {
+          int oldX = Location.X;
+          int oldWidth = Width;
           // The width is saved only when leaving the expanded state, so m_ExpandedWidth stays 0
           // until the first collapse.
           if (m_bExpanded)
@@ -83,6 +86,24 @@
           if (RMAUI_Expanded == false && RMAUI_LeftJustified == false)
             Location = new Point(Location.X + (m_ExpandedWidth - Width), Location.Y);
           Refresh();
+          Trace.WriteLineIf(m_TraceSwitch.TraceVerbose, String.Format(
+            "{0}: {1}, width {2} -> {3}, X {4} -> {5}, saved width {6}",
+            TraceName, m_bExpanded ? "expanded" : "collapsed", oldWidth, Width,
+            oldX, Location.X, m_ExpandedWidth), m_TraceSwitch.DisplayName);
+          if (!m_bExpanded)
+            Trace.WriteLineIf(m_TraceSwitch.TraceVerbose, String.Format(
+              "{0}: hid {1} child control(s)", TraceName, m_ShowControls.Count),
+              m_TraceSwitch.DisplayName);
+          // Docking, anchoring or size limits can override the requested width; a right-justified
+          // expand has already moved by the requested width, so its right edge then shifts.
+          if (w != Width)
+            Trace.WriteLineIf(m_TraceSwitch.TraceWarning, String.Format(
+              "{0}: requested width {1} but width is {2}", TraceName, w, Width),
+              m_TraceSwitch.DisplayName);
+          if (!RMAUI_LeftJustified && oldX + oldWidth != Location.X + Width)
+            Trace.WriteLineIf(m_TraceSwitch.TraceWarning, String.Format(
+              "{0}: right edge moved from {1} to {2}", TraceName, oldX + oldWidth, Location.X + Width),
+              m_TraceSwitch.DisplayName);
           EventArgs e = new EventArgs();
           if (m_bExpanded && PanelExpanded != null)
             PanelExpanded(this, e);
@@ -124,11 +145,16 @@
           // Move ourselves to a proper location.
           if (!RMAUI_Expanded)
           {
+            int oldX = Location.X;
             if (m_bLeftJustifyed)
               Location = new Point(Location.X - (m_ExpandedWidth - Width), Location.Y);
             else
               Location = new Point(Location.X + (m_ExpandedWidth - Width), Location.Y);
             Refresh();
+            Trace.WriteLineIf(m_TraceSwitch.TraceVerbose, String.Format(
+              "{0}: {1}-justified while collapsed, X {2} -> {3}, saved width {4}",
+              TraceName, m_bLeftJustifyed ? "left" : "right", oldX, Location.X, m_ExpandedWidth),
+              m_TraceSwitch.DisplayName);
           }
         }
       }
@@ -193,6 +219,16 @@
     /// Children hidden by the last collapse; created on the first collapse and emptied on expand.
     /// </summary>
     List<Control> m_ShowControls = null;
+    /// <summary>
+    /// Off by default; raise to Warning or Verbose in the application configuration to trace
+    /// expand, collapse, justification moves and caption clicks.
+    /// </summary>
+    static readonly TraceSwitch m_TraceSwitch = new TraceSwitch("RMAUIExpandableHorizontalPanel",
+        "Expand, collapse and caption-bar click tracing");
+    string TraceName
+    {
+      get { return String.IsNullOrEmpty(Name) ? GetType().Name : Name; }
+    }
     #endregion
 
     #region UI codes based on Win32 TabPane, 
@@ -324,7 +360,18 @@
         // Expands when narrower than the saved width, otherwise collapses; before any collapse the
         // saved width is 0, so the first click collapses.
         if (TabCaptionRectangle.Contains(e.Location))
-          RMAUI_Expanded = Width < m_ExpandedWidth;
+        {
+          bool bExpand = Width < m_ExpandedWidth;
+          Trace.WriteLineIf(m_TraceSwitch.TraceVerbose, String.Format(
+            "{0}: caption click at {1}, width {2}, saved width {3}, {4}",
+            TraceName, e.Location, Width, m_ExpandedWidth, bExpand ? "expanding" : "collapsing"),
+            m_TraceSwitch.DisplayName);
+          RMAUI_Expanded = bExpand;
+        }
+        else
+          Trace.WriteLineIf(m_TraceSwitch.TraceVerbose, String.Format(
+            "{0}: released outside caption bar at {1}, no toggle", TraceName, e.Location),
+            m_TraceSwitch.DisplayName);
       }
     }
 
